The six vertical column separators that run from GroupHeader1 down to GroupFooter1 are each set up with the same eight or nine property assignments. Only the x position, the top offset, the width and, for two of them, the black colour actually differ. Adding, moving or retuning a column today means copying a whole block and keeping its three x coordinates in step by hand, and it is hard to see at a glance where the columns sit. I want the column lines defined by what differs between them, with the shared setup in one place. The rendered report must look exactly the same.

The report initialization here sets up six cross-band lines, xrCrossBandLine1 to xrCrossBandLine6. They draw the vertical rules between the invoice columns. Each one gets the same anchoring (VerticalAnchorStyles.Top | Bottom), the same StartBand (GroupHeader1) and the same EndBand (GroupFooter1). Each also gets an EndPointFloat whose y is 5F, a LocationFloat and a StartPointFloat that share the same point, a Name that matches the field, and a WidthF. Only xrCrossBandLine1 and xrCrossBandLine5 also set ForeColor to Color.Black.

The weakness is that every line needs the same x value written three times: in EndPointFloat, LocationFloat and StartPointFloat. Take xrCrossBandLine2. Its x of 487.5F appears in all three points. If someone moves that column to 490F and updates only LocationFloat and StartPointFloat, the end point stays at 487.5F and the separator prints slanted. Nothing in the code keeps those three values tied together. The top offset has the same problem in a smaller way: it is repeated in LocationFloat and StartPointFloat, as 1.000023F for lines 1 to 4 and 1F for lines 5 and 6.

The column layout is also buried in about seventy lines of near-identical assignments. To learn that the separators sit at x = 46, 137.5, 225, 487.5, 575 and 662.5, a reader has to scan six blocks and pick the numbers out.

I plan to add one private method in the report class that takes the XRCrossBandLine, its name, its x, its top offset and its width, and applies the shared setup. It sets the Top|Bottom anchoring and EndBand = GroupFooter1. It sets EndPointFloat to (x, 5F), LocationFloat and StartPointFloat to (x, top), the Name, StartBand = GroupHeader1, and WidthF. Each of the six blocks then becomes a single call. Lines 1 and 5 keep a second statement that sets ForeColor to Color.Black. I keep the per-line top and width as parameters and do not round them. The widths are not all the same (1.041664F, 1.041656F, 1.041672F, 1.041687F, 1F), and the output must stay pixel-identical.

I considered a table-driven loop over an array of x positions. It would be shorter, but each line is its own field and is already registered by name in CrossBandControls.AddRange further down. A loop would either need a parallel array of fields or would hide which field gets which position, and the name would no longer sit beside the coordinates. One explicit call per line keeps every field, its name and its numbers together on a line a reader can scan.

I also considered folding ForeColor into the helper as an optional parameter. Only two of the six lines set it, and the other four rely on the default. An optional Color parameter would need a sentinel for "leave it alone", and the helper would grow a branch it does not need. An extra assignment after the call for those two lines is plainer. It also keeps the other four exactly as they are, with no ForeColor assigned at all.

The assignment order changes slightly for lines 1 and 5. ForeColor used to be set between EndPointFloat and LocationFloat, and now it is set after the whole geometry. ForeColor has no interaction with position or bands, so the result is the same. For all the other properties the helper keeps the original order: anchoring, EndBand, EndPointFloat, LocationFloat, Name, StartBand, StartPointFloat, WidthF. I keep that order deliberately, because location and start point are linked on a cross-band control, and preserving the sequence removes any doubt about which value wins.

Two examples. Today xrCrossBandLine5 ends up with x = 46 in all three points, top 1F, end y 5F, WidthF 1F, black, spanning GroupHeader1 to GroupFooter1. After the change, the call with (46F, 1F, 1F) and the following ForeColor line produce exactly those values. xrCrossBandLine3 today ends up at x = 225, top 1.000023F, end y 5F, WidthF 1.041672F, with no ForeColor. The call with (225F, 1.000023F, 1.041672F) yields the same values, and ForeColor is still never touched.

I do not need to change anything else in the file. The six fields keep their names, so the CrossBandControls.AddRange call that lists them in order 6, 5, 4, 3, 2, 1 and then xrCrossBandBox1 still works unchanged. xrCrossBandBox1 is a box, not a line. It sets only location, name, start band, start point and width, and gives no end band, so it does not fit the helper. I leave it as it is. The closing EndInit calls stay last, which keeps the method's doc comment true: added settings belong above them. The new method sits after InitializeComponentPart4 in the same partial class and uses only DevExpress types the file already references with full names.

Callers are unaffected. InvoiceForm, fTemplateOption and the template example only construct InvoiceReport2 with its parameterless constructor, and they never touch these lines or their names. InitializeComponent still calls InitializeComponentPart4 the same way. The helper is private, so it adds nothing to the public surface.

One risk is the visual designer. It can only round-trip plain property assignments, not calls into a custom method. This part is already a hand-split piece of initialization with a custom name, and it probably is not opened and re-serialized by the designer anymore. Still, whoever maintains the report layout should know that the column lines are now defined in code. A plain assignment block is also easy to restore if that ever becomes necessary.

A meaningful check for this refactor compares geometry before and after. Construct the report, then for each of the six cross-band lines assert StartBand, EndBand, both start and end x, start y, end y of 5F, WidthF, AnchorVertical and ForeColor. Check lines 1 and 5 for Black and the others for the default. A test that rendered the first page to an image and compared it with a stored reference would miss a slip in the copied coordinates, such as 1.000023F being typed as 1F.

@@ -496,73 +496,16 @@
             this.dataSummaryAmountDue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.dataSummaryAmountDue.Weight = 0.5824095700643774D;
             // 
-            // xrCrossBandLine1
-            // 
-            this.xrCrossBandLine1.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
-            this.xrCrossBandLine1.EndBand = this.GroupFooter1;
-            this.xrCrossBandLine1.EndPointFloat = new DevExpress.Utils.PointFloat(137.5F, 5F);
+            // xrCrossBandLine1 .. xrCrossBandLine6: column separators from GroupHeader1 to GroupFooter1
+            // 
+            this.InitColumnLine(this.xrCrossBandLine1, "xrCrossBandLine1", 137.5F, 1.000023F, 1.041664F);
             this.xrCrossBandLine1.ForeColor = System.Drawing.Color.Black;
-            this.xrCrossBandLine1.LocationFloat = new DevExpress.Utils.PointFloat(137.5F, 1.000023F);
-            this.xrCrossBandLine1.Name = "xrCrossBandLine1";
-            this.xrCrossBandLine1.StartBand = this.GroupHeader1;
-            this.xrCrossBandLine1.StartPointFloat = new DevExpress.Utils.PointFloat(137.5F, 1.000023F);
-            this.xrCrossBandLine1.WidthF = 1.041664F;
-            // 
-            // xrCrossBandLine2
-            // 
-            this.xrCrossBandLine2.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
-            this.xrCrossBandLine2.EndBand = this.GroupFooter1;
-            this.xrCrossBandLine2.EndPointFloat = new DevExpress.Utils.PointFloat(487.5F, 5F);
-            this.xrCrossBandLine2.LocationFloat = new DevExpress.Utils.PointFloat(487.5F, 1.000023F);
-            this.xrCrossBandLine2.Name = "xrCrossBandLine2";
-            this.xrCrossBandLine2.StartBand = this.GroupHeader1;
-            this.xrCrossBandLine2.StartPointFloat = new DevExpress.Utils.PointFloat(487.5F, 1.000023F);
-            this.xrCrossBandLine2.WidthF = 1.041656F;
-            // 
-            // xrCrossBandLine3
-            // 
-            this.xrCrossBandLine3.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
-            this.xrCrossBandLine3.EndBand = this.GroupFooter1;
-            this.xrCrossBandLine3.EndPointFloat = new DevExpress.Utils.PointFloat(225F, 5F);
-            this.xrCrossBandLine3.LocationFloat = new DevExpress.Utils.PointFloat(225F, 1.000023F);
-            this.xrCrossBandLine3.Name = "xrCrossBandLine3";
-            this.xrCrossBandLine3.StartBand = this.GroupHeader1;
-            this.xrCrossBandLine3.StartPointFloat = new DevExpress.Utils.PointFloat(225F, 1.000023F);
-            this.xrCrossBandLine3.WidthF = 1.041672F;
-            // 
-            // xrCrossBandLine4
-            // 
-            this.xrCrossBandLine4.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
-            this.xrCrossBandLine4.EndBand = this.GroupFooter1;
-            this.xrCrossBandLine4.EndPointFloat = new DevExpress.Utils.PointFloat(575F, 5F);
-            this.xrCrossBandLine4.LocationFloat = new DevExpress.Utils.PointFloat(575F, 1.000023F);
-            this.xrCrossBandLine4.Name = "xrCrossBandLine4";
-            this.xrCrossBandLine4.StartBand = this.GroupHeader1;
-            this.xrCrossBandLine4.StartPointFloat = new DevExpress.Utils.PointFloat(575F, 1.000023F);
-            this.xrCrossBandLine4.WidthF = 1.041687F;
-            // 
-            // xrCrossBandLine5
-            // 
-            this.xrCrossBandLine5.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
-            this.xrCrossBandLine5.EndBand = this.GroupFooter1;
-            this.xrCrossBandLine5.EndPointFloat = new DevExpress.Utils.PointFloat(46F, 5F);
+            this.InitColumnLine(this.xrCrossBandLine2, "xrCrossBandLine2", 487.5F, 1.000023F, 1.041656F);
+            this.InitColumnLine(this.xrCrossBandLine3, "xrCrossBandLine3", 225F, 1.000023F, 1.041672F);
+            this.InitColumnLine(this.xrCrossBandLine4, "xrCrossBandLine4", 575F, 1.000023F, 1.041687F);
+            this.InitColumnLine(this.xrCrossBandLine5, "xrCrossBandLine5", 46F, 1F, 1F);
             this.xrCrossBandLine5.ForeColor = System.Drawing.Color.Black;
-            this.xrCrossBandLine5.LocationFloat = new DevExpress.Utils.PointFloat(46F, 1F);
-            this.xrCrossBandLine5.Name = "xrCrossBandLine5";
-            this.xrCrossBandLine5.StartBand = this.GroupHeader1;
-            this.xrCrossBandLine5.StartPointFloat = new DevExpress.Utils.PointFloat(46F, 1F);
-            this.xrCrossBandLine5.WidthF = 1F;
-            // 
-            // xrCrossBandLine6
-            // 
-            this.xrCrossBandLine6.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
-            this.xrCrossBandLine6.EndBand = this.GroupFooter1;
-            this.xrCrossBandLine6.EndPointFloat = new DevExpress.Utils.PointFloat(662.5F, 5F);
-            this.xrCrossBandLine6.LocationFloat = new DevExpress.Utils.PointFloat(662.5F, 1F);
-            this.xrCrossBandLine6.Name = "xrCrossBandLine6";
-            this.xrCrossBandLine6.StartBand = this.GroupHeader1;
-            this.xrCrossBandLine6.StartPointFloat = new DevExpress.Utils.PointFloat(662.5F, 1F);
-            this.xrCrossBandLine6.WidthF = 1.041687F;
+            this.InitColumnLine(this.xrCrossBandLine6, "xrCrossBandLine6", 662.5F, 1F, 1.041687F);
             // 
             // InvoiceReport2
             // 
@@ -595,5 +538,20 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
+
+		/// <summary>
+		/// Sets up one vertical column separator running from GroupHeader1 down to GroupFooter1
+		/// at the given x position, stretching with both bands.
+		/// </summary>
+		private void InitColumnLine(DevExpress.XtraReports.UI.XRCrossBandLine line, string name, float x, float top, float width) {
+            line.AnchorVertical = ((DevExpress.XtraReports.UI.VerticalAnchorStyles)((DevExpress.XtraReports.UI.VerticalAnchorStyles.Top | DevExpress.XtraReports.UI.VerticalAnchorStyles.Bottom)));
+            line.EndBand = this.GroupFooter1;
+            line.EndPointFloat = new DevExpress.Utils.PointFloat(x, 5F);
+            line.LocationFloat = new DevExpress.Utils.PointFloat(x, top);
+            line.Name = name;
+            line.StartBand = this.GroupHeader1;
+            line.StartPointFloat = new DevExpress.Utils.PointFloat(x, top);
+            line.WidthF = width;
+        }
 	}
 }
